The player and the scripted tests can only wait a fixed number of frames. Getting from the title screen to a menu or the next scene means guessing how many frames an animation or load takes. Scripts break when timings change, or waste frames on generous guesses. I want a line that keeps running frames until some text appears on the printed screen, such as an object name, a label or the scene name, and fails clearly if it never does. The prompt and the skip message should mention the new kind of line.

Today `Play` understands two kinds of line. A single unsigned number runs that many `Engine.Frame()` calls with no keys. One or more words that are all `KeyCode` names run one frame with those keys. Anything else returns false. `Main` then prints "Skipped, neither a number of frames nor key names: " followed by the line. The test harness runs each line through `Program.Play` and asserts that it returns true, so a script is a fixed list of waits and key presses.

The weakness is the waits. The only way to reach a state that appears after an animation, a fade or a scene load is to hardcode a frame count. Too small, and the next key press lands before the menu exists. Too large, and everything is slower. Either way the script silently depends on timing it cannot see. `Screen()` already renders the whole state as text: the scene name, the frame number, and every active object with its `Text`, sprite, audio and position. So the natural condition to wait on is text showing up in that rendering.

I will add a third kind of line, "until" followed by some text. It runs frames until `Screen()` contains that text, using an ordinal comparison. The words after "until" are joined with single spaces, the same way the input words were split. That also matches how `Show` collapses newlines in `Text` to spaces, so a label can be typed as it prints. The text can match the header too, so "until GameScene" waits for a scene by name and "until frame 120" waits for a frame, because the header reads "frame" and the count. A lone "until" still has only one word. It is not a key name, so it falls through and is skipped as before.

I could make the waiting condition a predicate on `SceneManager` or on named objects. But the screen text is what a user of the console already reads and types against. It needs no new syntax beyond one keyword, and it keeps the feature inside this file. The alternative of looping over numeric waits in the tests would leave the console player without the feature.

The wait has to end. I will cap it at `UntilLimit` frames, 6000. The screen is checked before every frame, so text that is already showing costs zero frames. At most `UntilLimit` frames run, and the screen is checked once more after the last one. If the text never appears, `Play` returns false. The assertion in the tests then fails and carries the line as its message, which is what a broken script should do.

In `Main`, false currently always means "skipped". A timeout is different: the line was understood and frames did run. So `Play` records a failure message in a static `failure` field, cleared at the start of every call. `Main` prints that message followed by the screen, so the user sees where the game got stuck. The message is "Gave up after 6000 frames waiting for: " and the text. Only when no failure was recorded does it print the skip message. That message and the prompt now also mention "until", since it is valid input. The signature of `Play` and `Start` stays the same, and number and key lines behave exactly as before.

Two examples. On the title screen, the line "until GameScene" splits into two words. The first branch needs exactly one word, so it does not apply. "until" is not a `KeyCode` name, so today `Play` returns false and `Main` prints the skip message without running a frame. With the change, the same line runs frames until the header or some object line contains "GameScene" and returns true. If that never happens within 6000 frames, it returns false after exactly 6000 frames, with the "Gave up" message set. The line "30" still runs thirty frames and returns true, and "Return" still presses Return for one frame.

A test should pin down a few cases. Text already on screen returns true without advancing `Engine.frameCount`. A waited-for frame number stops exactly at that frame. Text that never appears returns false after `UntilLimit` frames with the failure set, and the next call clears it. A bare "until" stays rejected.

@@ -9,24 +9,35 @@
 
 public static class Program
 {
+    // The most frames an "until" line runs before it gives up.
+    const int UntilLimit = 6000;
+
+    // Why the last line played was understood but still failed, or null.
+    static string failure;
+
     static void Main()
     {
         Start();
-        Console.WriteLine("Type a number of frames to wait, or key names to press in one frame (Return Escape UpArrow DownArrow W S H Q A Z X C D E).");
+        Console.WriteLine("Type a number of frames to wait, key names to press in one frame (Return Escape UpArrow DownArrow W S H Q A Z X C D E), or \"until\" and some text to wait for it on the screen.");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
             if (Play(line)) Console.Write(Screen());
-            else Console.WriteLine("Skipped, neither a number of frames nor key names: " + line);
+            else if (failure != null) Console.Write(failure + "\n" + Screen());
+            else Console.WriteLine("Skipped, neither a number of frames, key names nor \"until\" and some text: " + line);
         }
     }
 
     public static void Start() => Engine.Start(Scenes.Build, "TitleScreen");
 
-    // A number N runs N frames with no key; key names run one frame with those keys pressed.
+    // A number N runs N frames with no key; key names run one frame with those keys pressed; "until" and some text
+    // runs frames until that text shows on the screen. False when the line is none of these, or when the text never shows.
     public static bool Play(string line)
     {
+        failure = null;
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 1 && words[0].Equals("until", StringComparison.OrdinalIgnoreCase))
+            return Until(string.Join(" ", words.Skip(1)));
         if (words.Length == 1 && uint.TryParse(words[0], out uint frames))
         {
             for (uint i = 0; i < frames; i++) Engine.Frame();
@@ -34,6 +45,22 @@
         }
         if (words.Length == 0 || !words.All(word => Enum.GetNames<KeyCode>().Contains(word, StringComparer.OrdinalIgnoreCase))) return false;
         Engine.Frame(words.Select(word => Enum.Parse<KeyCode>(word, true)).ToArray());
+        return true;
+    }
+
+    // Runs frames until the text shows on the screen, checking before each frame, and gives up after UntilLimit frames.
+    static bool Until(string text)
+    {
+        int waited = 0;
+        while (!Screen().Contains(text, StringComparison.Ordinal))
+        {
+            if (waited++ == UntilLimit)
+            {
+                failure = $"Gave up after {UntilLimit} frames waiting for: {text}";
+                return false;
+            }
+            Engine.Frame();
+        }
         return true;
     }
 
